On the scene picker, a scene stays locked even when the player has already reached the points target of the scene before it. It only shows as unlocked after the player goes back to that earlier scene with the left arrow and then returns. For example, a good score on scene 1 does not open scene 2 when the player presses right straight away. A scene should show as unlocked, and open when selected, as soon as the previous scene's score meets its target, whatever order the player browses in.

Apart from Start's flag for scene 1, only `check_lockand_unlock_scene` writes the unlock flags. It compares the score of the scene being shown with `Score_get_for_next_scene[current_scene_index]`, and if the score is at or above it, it sets `"unlockscene"+(objsceneno+1)`. Then it decides the lock state of the shown scene from its own `"unlockscene"+objsceneno` flag. So the flag for scene N above 1 is only ever written while scene N−1 is on screen and passes through this check. Start never calls it. Start shows scene 1, marks it unlocked and hides the lock by hand, but compares "Total Score1" with the first threshold only to set the next-scene window flag.

Take a first visit where `Score_get_for_next_scene[0]` is T and "Total Score1" is also T. Pressing right runs `check_lockand_unlock_scene(2, score2)`. "unlockscene2" was never written, so `can_open_scene` becomes false, the lock shows and plays "Lock", and selecting does nothing. If the player presses left, scene 1 is checked, T >= T writes "unlockscene2", and pressing right again suddenly finds scene 2 open. The unlock depends on browsing order, not on the score.

I see two ways to fix this, and I want both. First, Start should run the same check for scene 1 that the arrows run for the other scenes. With `current_scene_index` still 0, the comparison uses `Score_get_for_next_scene[0]`, so a qualifying score writes "unlockscene2" at load. Scene 1 is already marked unlocked just above that call, so the check only repeats what Start does by hand: it hides the lock, sets `can_open_scene` true and sets `open_scene_no` to 1. No lock animation plays. Second, the check for a scene should not depend on the earlier scene having been shown first. Before it reads its own unlock flag, it should look at the previous scene's stored total and that scene's threshold, `Score_get_for_next_scene[objsceneno-2]`, and write the flag itself when the score qualifies. The Start fix alone covers step-by-step browsing from scene 1. The second part makes the lock state for any scene come from stored scores rather than from which scenes this visit has passed through. I keep the existing forward unlock as it is, including the write from scene 4, so that the saved flags keep their current meaning.

Edge cases: scene 1 has no previous scene, so the new lookup is skipped when `objsceneno` is 1. The highest index it reads is 2, for scene 4, which fits the four entries the array is documented to need. The comparison is `>=`, the same as the forward unlock, so reaching the threshold exactly counts. A previous score below the threshold writes nothing, so an earlier unlock is never taken back. `openScenewindowshow` and its stricter `<=` test are not affected.

With the numbers above, the new code writes "unlockscene2" at load. Pressing right then finds scene 2 unlocked, sets `open_scene_no` to 2 and leaves the lock hidden. A test should pin down four things: a threshold-level score on scene 1 opens scene 2 on the first right press, a score one point below keeps it locked, scene 1 stays unlocked at load, and scene 1 never reads a threshold for a scene 0.

@@ -80,6 +80,9 @@
 		Vector3 lockPosition=lock_renderer.transform.localPosition;
 		lockPosition.z=7;
 		lock_renderer.transform.localPosition=lockPosition;
+		// Scene 1's own score is checked at load too, so reaching its threshold unlocks scene 2
+		// before any arrow is pressed.
+		check_lockand_unlock_scene(1,total_score);
 		openScenewindowshow(1);
 		
 		finish_first=true;
@@ -349,6 +352,17 @@
 public void check_lockand_unlock_scene(int objsceneno, int obtotal_score)
 {
 		
+		// A scene is also unlocked when the scene before it has reached its threshold, even if
+		// that scene was not shown on the way here.
+		if(objsceneno>1)
+		{
+			int previous_score=PlayerPrefs.GetInt("Total Score"+(objsceneno-1));
+			if(previous_score>=Score_get_for_next_scene[objsceneno-2])
+			{
+				PlayerPrefs.SetInt("unlockscene"+objsceneno,1);
+			}
+		}
+		
 		// A score at or above the threshold unlocks the next scene. From scene 4 this writes
 		// "unlockscene5".
 		if(obtotal_score>=Score_get_for_next_scene[current_scene_index])
